The hoofsmith visit scheduler spreads the helper's lifecycle across two methods. Requesting a hoofsmith, deciding whether the current one can be reused, and letting it finish its queue before forgetting it at end of day each sit inline in different overrides. This makes the rule "one hoofsmith per day, replaced only if it is leaving" hard to see and easy to break when either method changes. Please gather that lifecycle into one place so the visit and end-of-day code read simply. Prices, stats, the horses handed over and the end-of-day finishing must not change.

Right now the class manages one piece of state, the `hoofsmith` field, from two unrelated overrides. `do_Visit` checks whether the field is null or whether the current hoofsmith `IsLeaving`. If so, it asks `CharacterManager.Instance.Get_Character<CharacterInstance_Hoofsmith>` for a new one and starts its behaviour in the callback. Then it hands the visit's horse IDs over with `Do_SetHorses`. `On_EndOfDay` calls the base, and if the field is set, it calls `Do_FinishQueue` and clears the field. Taken together, these two halves are the rule the header comment describes: one hoofsmith reused within the day, who finishes its queue at end of day. Neither half states that rule on its own, though.

The awkward part is that the acquire and release steps are written as raw field manipulation mixed into methods that have other jobs. `do_Visit` should only say "give this visit's horses to today's hoofsmith". `On_EndOfDay` should only say "the day is over, dismiss the hoofsmith". As the code stands, anyone touching either method has to rebuild the whole lifecycle in their head. The reuse condition `hoofsmith == null || hoofsmith.IsLeaving` is also buried inside `do_Visit`, with only a comment to explain it.

I want two private helpers beside the overrides. `get_Hoofsmith()` returns the hoofsmith for today and requests a new one only when no usable one exists. `do_DismissHoofsmith()` finishes the queue and forgets the current one. The reuse test becomes a small property, `hasAvailableHoofsmith`, which is true when the field is set and not leaving. `get_Hoofsmith` requests a new character exactly when the property is false. That is the same as the original `hoofsmith == null || hoofsmith.IsLeaving` by De Morgan, so no case changes. After that, `do_Visit` shrinks to one line that passes `visit.Get_HorseIDs()` to `get_Hoofsmith()`, and `On_EndOfDay` calls the base and then `do_DismissHoofsmith()`.

I looked at other ways to trim duplication. Some look tempting, such as folding the day lookup in `Get_HorsesToVisit` into a shared helper. Nothing else in the class searches `scheduledVisits` by day, so that would add indirection without removing any. I also leave `get_LatestVisitTime` delegating to `get_PreferredVisitTime` alone. Its comment says the two are separate draws, and making them share one draw would change when visits happen, which a refactor must not do. The stats counters and `Get_CostForVisit` are already as simple as they get. The pricing matters to the care selection window and to a quest test that compares `Get_CostForVisit(1)` with the amount paid to specialists, so I keep it untouched.

The order of events has to stay exactly as it is. Take a day with two due entries, the first holding horses A and B and the second holding C. Today the first `do_Visit` finds the field null and requests a hoofsmith, whose callback calls `Do_StartBehaviour`. The entry's two horse IDs then go to `Do_SetHorses`. The second `do_Visit` finds the same hoofsmith not leaving, reuses it and passes C. At end of day `Do_FinishQueue` runs once and the field becomes null. With the helpers, the first call to `get_Hoofsmith` sees `hasAvailableHoofsmith` false and requests one. The second sees it true and returns the same instance. `do_DismissHoofsmith` then finishes the queue once and clears the field. The calls and their order are the same.

The leaving case needs care. Suppose that before the second visit the hoofsmith starts leaving. Today a fresh hoofsmith is requested and the leaving one is dropped from the field without `Do_FinishQueue` being called on it. Only the replacement gets finished at end of day. `get_Hoofsmith` keeps that behaviour: it overwrites the field without dismissing the old instance. I deliberately do not "fix" this by finishing the leaving one, because that would be a behaviour change outside a refactor, and the leaving hoofsmith probably handles its own departure.

Another edge is a day with no due entries. `On_EndOfDay` then finds the field null. In `do_DismissHoofsmith` the null check becomes an early return, which matches the original `if (hoofsmith != null)` guard, so nothing is called. If a leaving hoofsmith is still in the field at end of day because no later visit replaced it, the original code still finished its queue, since it checked only for null. The dismiss helper also checks only for null, so that case holds too.

Apart from the helpers, the header comment needs a sentence saying where the lifecycle now lives. The inline comment in `do_Visit` about when a new hoofsmith is requested moves into the summary of `get_Hoofsmith`, so it stays true next to the code it describes. No public member, save key or stats key changes. `Do_LogVisit`, `Do_ReadData` through the base, and `Get_CostForVisit` keep working for their callers exactly as before.

Tests should pin down three things. Two visits on the same day must result in one `Get_Character` request, with both horse sets sent to that instance. End of day must call `Do_FinishQueue` once and cause the next day's first visit to request a new hoofsmith. End of day with no visits must call nothing. A test where the current hoofsmith reports `IsLeaving` between visits should confirm a second request and no finishing of the leaving instance. The existing quest test for the one-horse price should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hoofsmith visits: the class prices a visit by horse count, reports which horses a day's entry
  * holds and keeps saved visit and horse counts. Each due entry's horses go to one hoofsmith reused
- * within the day, who finishes its queue at end of day.
+ * within the day, who finishes its queue at end of day. Requesting, reusing and dismissing that
+ * hoofsmith is handled in one place, get_Hoofsmith and do_DismissHoofsmith.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private SavableInt totalHorsesHandled = new SavableInt("stats_horses");
 
         private CharacterInstance_Hoofsmith hoofsmith;
+
+        /// <summary>
+        /// True while the current hoofsmith can still take horses today.
+        /// </summary>
+        private bool hasAvailableHoofsmith => hoofsmith != null && !hoofsmith.IsLeaving;
 
         public int TotalVisits => totalVisits.value;
         public int TotalHorsesHandled => totalHorsesHandled.value;
@@ -55,11 +61,7 @@
         public override void On_EndOfDay(int day)
         {
             base.On_EndOfDay(day);
-            if (hoofsmith != null)
-            {
-                hoofsmith.Do_FinishQueue();
-                hoofsmith = null;
-            }
+            do_DismissHoofsmith();
         }
 
         /// <summary>
@@ -69,8 +71,16 @@
         protected override GameTime get_PreferredVisitTime() => GameTime.Random(6, 7);
         protected override void do_Visit(ScheduleData_Hoofsmith visit)
         {
-            // A new hoofsmith is requested only when none exists or the current one is leaving.
-            if (hoofsmith == null || hoofsmith.IsLeaving)
+            get_Hoofsmith().Do_SetHorses(visit.Get_HorseIDs());
+        }
+
+        /// <summary>
+        /// Returns the hoofsmith for today's visits. A new one is requested only when none exists
+        /// or the current one is leaving; otherwise the same hoofsmith is reused.
+        /// </summary>
+        private CharacterInstance_Hoofsmith get_Hoofsmith()
+        {
+            if (!hasAvailableHoofsmith)
             {
                 hoofsmith = CharacterManager.Instance.Get_Character<CharacterInstance_Hoofsmith>(CharacterIdentity.Hoofsmith, (character) =>
                 {
@@ -78,7 +88,20 @@
                 });
             }
 
-            hoofsmith.Do_SetHorses(visit.Get_HorseIDs());
+            return hoofsmith;
+        }
+
+        /// <summary>
+        /// Lets the current hoofsmith finish its queue and forgets it, so the next day's first
+        /// visit requests a fresh one. Does nothing when no hoofsmith was requested.
+        /// </summary>
+        private void do_DismissHoofsmith()
+        {
+            if (hoofsmith == null)
+                return;
+
+            hoofsmith.Do_FinishQueue();
+            hoofsmith = null;
         }
     }
 }
